The user panel in a personal report always marks the player as winner or loser. A report with no winner, such as one without a battle, has to show one of the two flag colors, which misleads. Let callers state that there is no outcome and show no flag then. Existing calls must look the same.

Init takes winner as a plain bool and always assigns one of two colors to _imageFlag: green (0.35, 0.77, 0.0) for true, red-orange (1.0, 0.25, 0.0) for false. A caller whose report has no outcome has no honest value to pass. The likely choice is false, and then the player is painted as a loser. The gap is in the parameter itself, which cannot carry a third answer.

I make winner a nullable bool. Every call that passes a bool still compiles through the implicit conversion, and the parameter keeps its name and position, so userState is unaffected. A separate trailing option to hide the flag would also work, but the caller would still have to supply a meaningless winner value beside it, and the two could contradict each other. A neutral third color is another route, but it would still look like a marker and would need explaining to players.

For hiding, I switch the enabled state of the Image rather than deactivate its game object. If a prefab nests other elements under the flag, they stay visible, and only the colored graphic goes. The state has to be written on every call with a user, because a report tab keeps a PersonalReportUserInfo in its top panel and probably fills it again for the next report. Hiding alone would leave the flag missing after the first report without an outcome. One thing to check is that no prefab ships with that Image component disabled on purpose, since a true or false outcome now enables it.

With true, the flag is green before and after; with false, it is red-orange before and after. Null is not accepted for winner today; afterwards it turns the image off and leaves its color alone. A test should pin those three cases, plus null followed by true on the same panel, which must end with the flag enabled and green. The summary comment describes the flag as purely a matter of color, so it needs to mention the hidden case too.

@@ -1,7 +1,8 @@
 /*
  * Fills a user panel in a report from a cropped user record and refreshes the data bindings. Init
- * stores the record in the bindable UserInfo property. It then sets the flag color from the winner
- * flag, the location tag, the avatar, the name, an optional state line and influence.
+ * stores the record in the bindable UserInfo property. It then shows the flag in the winner or
+ * loser color, or hides it when there is no outcome, and sets the location tag, the avatar, the
+ * name, an optional state line and influence.
  * FillAllinaceInfo shows or hides the alliance banner and name, and a final rebind lets bound
  * views read the new values. IsInAlliance and AllianceTag are derived from UserInfo, so they
  * change only when Init stores a new user.
@@ -51,7 +52,8 @@
         get { return IsInAlliance ? UserInfo.AllianceInfo.GetTag() : string.Empty; }
     }
 
-    public void Init(UserInfoCropped userInfo, bool winner, string userState = null)
+    // Pass null as winner for a report that has no outcome.
+    public void Init(UserInfoCropped userInfo, bool? winner, string userState = null)
     {
         // A null user leaves every field, and the stored UserInfo, exactly as before.
         if (userInfo == null)
@@ -61,10 +63,15 @@
 
         UserInfo = userInfo;
 
-        // The flag takes one fixed color for the winner and another for the loser.
-        _imageFlag.color = winner ?
-            new Color(0.35f, 0.77f, 0.0f, 1.0f) :
-            new Color(1.0f, 0.25f, 0.0f, 1.0f);
+        // The flag takes one fixed color for the winner and another for the loser. Without an
+        // outcome there is no side to mark, so the flag image is switched off.
+        _imageFlag.enabled = winner.HasValue;
+        if (winner.HasValue)
+        {
+            _imageFlag.color = winner.Value ?
+                new Color(0.35f, 0.77f, 0.0f, 1.0f) :
+                new Color(1.0f, 0.25f, 0.0f, 1.0f);
+        }
 
         _textLocation.text = userInfo.UserLocation.ToTagString();
 
